A custom value's attributes can be queried through typed helpers, but switching one on or off means hand-assembling the pipe-separated string. Let callers turn a single attribute on or off, leaving the others and the stored format alone. With none left, the stored value should be null.

The typed view of attributes only goes one way. AttributesList splits Attributes on '|', parses each piece as an int and casts it to CustomValueAttribute, and HasAttribute checks that list. There is no counterpart for writing. The getter also builds a new list on each read, so adding to it looks as if it works but changes nothing: with Attributes at "3|7", calling Add on AttributesList with the attribute numbered 5 leaves the string at "3|7". A caller has to know about the separator and the numeric form to change it properly.

I want one method, SetAttribute, taking the attribute and a bool, because a checkbox-style caller already has both. Giving AttributesList a setter is the obvious alternative, but the property carries DataMember, and a setter could change how serializers populate the object. It would also still make callers read, alter and reassign the whole list. Since reading and writing must now agree on the separator, I move '|' into a private constant used by both.

If the attribute is already in the requested state, the method returns without touching the string. Otherwise switching on appends, so existing order is kept, and switching off removes every occurrence, which matters if a stored string holds a duplicate such as "3|3". When nothing remains I store null, not an empty string; the getter already turns null into an empty list. A real change rewrites the whole string from parsed numbers, so an entry like "03" comes back as "3", which parses to the same attribute.

With "3|7", switching on 5 gives "3|7|5", and switching off 7 gives "3"; switching off 3 after that gives null. Tests should pin those results, the duplicate case, starting from null, and that a request matching the current state leaves the string exactly as it is. A round trip through HasAttribute after each call is worth asserting too. Existing readers get the same lists as today, since the separator's value is unchanged.

@@ -13,13 +13,15 @@
     [Serializable]
     public class CustomValue : IEntityType, IProductSpecific
     {
+        private const char AttributeSeparator = '|';
+
         [NotMapped]
         [DataMember]
         public List<CustomValueAttribute> AttributesList
         {
             get
             {
-                return this.Attributes?.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(x => (CustomValueAttribute)int.Parse(x)).ToList() ?? [];
+                return this.Attributes?.Split(AttributeSeparator, StringSplitOptions.RemoveEmptyEntries).Select(x => (CustomValueAttribute)int.Parse(x)).ToList() ?? [];
             }
         }
 
@@ -41,6 +43,24 @@
         public bool HasAttribute(CustomValueAttribute attribute)
         {
             return this.AttributesList?.Contains(attribute) == true;
+        }
+
+        public void SetAttribute(CustomValueAttribute attribute, bool enabled)
+        {
+            var attributes = this.AttributesList;
+            if (attributes.Contains(attribute) == enabled)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                attributes.Add(attribute);
+            }
+            else
+            {
+                attributes.RemoveAll(a => a == attribute);
+            }
+            this.Attributes = attributes.Count == 0 ? null : string.Join(AttributeSeparator, attributes.Select(a => (int)a));
         }
 
         public CustomValue()
